The order of points decides the shape of the border, but the point list offers no way to reorder them. A misplaced point has to be deleted and typed or picked again in the right spot. Users should be able to move the selected point up or down one row with Ctrl+Up and Ctrl+Down. The placeholder row must stay last, and the markers must follow the new order.

The list box keeps the points in the order they are added, and Apply hands them to the border function in exactly that order. So the order is not cosmetic: swapping two points changes the border. Today `listBox1_KeyDown` reacts only to Delete. Every other key is left to the list box, so Ctrl+Up and Ctrl+Down just move the selection. The only way to fix a point in the wrong place is to delete it, then select the right row and re-enter it. Entering a value with a point selected overwrites that point, and with the placeholder selected it appends before the placeholder. Neither inserts in the middle, so fixing the order of a long list is tedious.

I want Ctrl+Up and Ctrl+Down in the list box to move the selected point one row. I put this in the existing KeyDown handler next to Delete because that is where list editing by keyboard already lives. I keep the same `e.Handled = true` convention, which also stops the list box from moving the selection on its own. A pair of buttons would need layout and resource changes. A drag-and-drop scheme would be far more code for the same result. The move itself goes in a small `MoveSelectedPoint(int offset)` method that takes the stored row object out, inserts it at the target index, reselects it and redraws the markers.

The placeholder invariant is the main constraint. The rest of the class counts points as `Items.Count - 1`, so the placeholder must never move and nothing may be moved below it. The guard therefore does nothing when there is no selection, when the placeholder itself is selected, or when the target index falls outside `0 .. pointCount - 1`. Removing the selected row clears the selection for a moment. `listBox1_SelectedIndexChanged` checks `SelectedItem` for null, so that intermediate event is harmless. Reselecting the moved row then copies its own coordinates back into the position control and keeps the button labelled for modifying. I still call `UpdateTempGfx` explicitly, as the Delete path does, so the white marker is drawn on the moved point either way. The file header describes the list's behaviour, so I add a sentence about reordering there.

For an example, take rows P1, P2, P3 and the placeholder, with P3 selected at index 2. Today Ctrl+Up only moves the selection to P2, and Apply would still pass [P1, P2, P3]. With the change, the rows become P1, P3, P2 and the placeholder. P3 stays selected at index 1, and Apply passes [P1, P3, P2]. With P3 still at index 2, Ctrl+Down targets index 3, which equals the point count, so nothing moves and the placeholder stays last. With the placeholder selected, both keys do nothing.

A test should pin down that the order reaches Apply after a move. It should also check that a move past either end, or a move with the placeholder selected, leaves the items unchanged. Finally, the selection should follow the moved point, and the last item should still be the placeholder.

@@ -5,7 +5,8 @@
  * overwrites the selected point. Every change redraws temporary markers for the points, and these
  * are cleared on Apply and when the panel is deactivated. Apply passes all points except the
  * placeholder to the border function and, inside one undo step, puts the result in a new named
- * part placed at the body's global pose.
+ * part placed at the body's global pose. Ctrl+Up and Ctrl+Down in the list move the selected
+ * point one row, which changes the order passed on Apply; the placeholder never moves.
  */
 using ABB.Robotics.RobotStudio;
 using ABBInternal.StationLogic;
@@ -282,6 +283,13 @@
 
 		private void listBox1_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+Up and Ctrl+Down reorder points instead of moving the selection.
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				e.Handled = true;
+				MoveSelectedPoint((e.KeyCode == Keys.Up) ? -1 : 1);
+				return;
+			}
 			if (e.KeyCode == Keys.Delete)
 			{
 				e.Handled = true;
@@ -305,6 +313,24 @@
 			}
 		}
 
+		private void MoveSelectedPoint(int offset)
+		{
+			int selectedIndex = listBox1.SelectedIndex;
+			int targetIndex = selectedIndex + offset;
+			int pointCount = listBox1.Items.Count - 1;
+			// Only points move, and only among themselves, so the placeholder stays last.
+			if (selectedIndex < 0 || selectedIndex >= pointCount || targetIndex < 0 || targetIndex >= pointCount)
+			{
+				return;
+			}
+			object item = listBox1.Items[selectedIndex];
+			listBox1.Items.RemoveAt(selectedIndex);
+			listBox1.Items.Insert(targetIndex, item);
+			listBox1.SelectedIndex = targetIndex;
+			listBox1.TopIndex = ((targetIndex - 2 >= 0) ? (targetIndex - 2) : 0);
+			UpdateTempGfx();
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			// Enter inside the position control commits the point and returns true, so the base
